The upgrade icon starts hiding in the very frame its tower stops upgrading, so players barely see that the upgrade has finished. Designers should be able to set, per prefab, how long the icon lingers first. Icons without a setting must behave as today.

In the UPGRADING case, Update checks the tower's state each frame. While it is TOWER_UPGRADING the progress is refreshed; on the first frame it is anything else, onUnselectTower runs and the state becomes HIDING. Nothing sits between the end of the upgrade and the start of the hide, and none of the public fields around _SfxPressed lets a designer ask for a pause.

I add a public float, _HoldAfterUpgrade, in seconds, and a private elapsed counter. A middle branch lets time accumulate until the hold is used up, and only then does the existing hide branch run. A separate EStatus value would also work, but the wait needs nothing beyond this one comparison, and staying in UPGRADING means a tower that goes back to upgrading during the hold simply resumes refreshing. For that case I reset the counter in the upgrading branch, so each finish gets its full hold. A coroutine would split the state handling between two places.

With the default of 0, the first frame after the upgrade compares 0 < 0, which is false, so the hide starts in that same frame, exactly as now. A negative value behaves the same way. With a hold of 0.5 and frames of 0.25 seconds, the present code hides on the first frame after the upgrade; the new code waits on the first and second and hides on the third. I use Time.deltaTime, so a game paused through the time scale also pauses the hold.

The progress is not refreshed during the hold, so the ring keeps its last value, which may be slightly short of full. I prefer that to reading the percentage from a tower that is no longer upgrading, since it has probably been reset. GUIButtonUpgrade still only calls PlaySoundUpgrade and onClickTower, so it needs no change. Tests should pin the zero default, the 0.5 case, and the counter reset when upgrading resumes mid-hold. The comments describing when the hide starts need to mention the wait.

@@ -1,6 +1,7 @@
 /*
  * Shows a tower's upgrade icon while that tower upgrades: a price label and a progress ring that
- * is refreshed from the tower's PercentToUpgrade. When upgrading ends, it hides the icon through
+ * is refreshed from the tower's PercentToUpgrade. When upgrading ends, it waits for the optional
+ * _HoldAfterUpgrade time, hides the icon through
  * ScaleShake and then destroys its own GameObject. onClickTower binds the tower. If Update runs
  * with no tower bound, or after the tower is gone, it destroys the icon at once. ScaleShake's
  * EventEndHiding switches every renderer off when the hide animation ends.
@@ -30,6 +31,12 @@
 	public		MeshRenderer		_MeshUpgradeProgress;
 	public 		ProgressRing 		_ProgressRing;
 	public		AudioSource			_SfxPressed;
+	/// <summary>
+	/// Seconds the icon stays on screen after the upgrade ends. Zero starts hiding at once.
+	/// </summary>
+	public		float				_HoldAfterUpgrade = 0.0f;
+
+	private float 		m_fHoldElapsed = 0.0f;
 	
 	private TextMesh 	m_COTextUpgradePrice; 
 	private MeshRenderer m_COMeshUpgradePrice;
@@ -72,11 +79,17 @@
 		switch(m_eStatus)
 		{
 			case EStatus.UPGRADING:
-				// Once the tower leaves TOWER_UPGRADING, the hide starts once and the state moves
-				// on, so it is not restarted every frame.
+				// Once the tower leaves TOWER_UPGRADING and the hold time has passed, the hide
+				// starts once and the state moves on, so it is not restarted every frame.
 				if(m_COTower.TowerState == Tower.ETowerState.TOWER_UPGRADING)
 				{
 					UpdateUpgradeProgress();
+					m_fHoldElapsed = 0.0f;
+				}
+				else if(m_fHoldElapsed < _HoldAfterUpgrade)
+				{
+					//--- Keep the finished icon on screen for a while ---
+					m_fHoldElapsed += Time.deltaTime;
 				}
 				else
 				{
